The log view of a declaration lists its account rows without saying which year each belongs to, and rows with the same acquisition date come back in no fixed order. Someone reviewing a declaration therefore cannot follow how its market value or land area moved over time. Every grid row should carry its year in a YILI column, with equal acquisition dates ordered by year. The result should also gain a third table, YILOZETI, with one row per year: totals, the change since the previous recorded year, and who saved last and when. Existing tables and columns must otherwise stay as they are.

The grid query reads BVKBEYANHESAPEMLAK for one BeyanId and returns deed numbers, shares, areas, RAYICBEDEL, a type name, the acquisition date and the save details. It returns no year. The account table does have a YILI column, and a declaration probably gets a new account row as the years go by, so the grid most likely shows several almost identical rows with nothing to say which year each one describes.

The ordering makes this worse. The only sort key is IKTISAPTARIHI, the date the property was acquired, and that date probably does not change from one year's row to the next. Rows with equal dates have no defined order in Oracle, so the same declaration can legitimately list its years differently on two calls. A reader cannot even fall back on position to guess the year.

Take a declaration with three rows, all acquired on 15/03/2010: 2021 with a RAYICBEDEL of 100000, 2022 with 150000 and 2024 with 120000. Today the grid gives three rows showing those values, no year on any of them, and no promise about which comes first. With YILI selected and used as the second sort key, the grid reads 2021, 2022, 2024 every time. I put YILI at the end of the select list so that any consumer reading columns by position still finds the others where they were. IKTISAPTARIHI stays the first key, because the task only asks for ties to be settled.

A year on each row still leaves the reader to do the arithmetic, so the movement goes in a table of its own, YILOZETI. For the same declaration, 2021 has no previous year and reads İLK YIL with null differences. 2022 shows a previous value of 100000, a difference of 50000 and ARTTI. 2024 shows 2022 as its previous year, a previous value of 150000, a difference of -30000 and AZALDI. Land area gets the same previous and difference columns, without a label.

I could put the previous value into the grid with LAG instead, but that mixes two levels of detail. If a year has more than one account row, a row-level LAG compares siblings within that year rather than one year with the next. Grouping by YILI first and applying LAG to the sums avoids this. Doing the comparison in C# over the grid table is the other option, but the grid is sorted by acquisition date first, and all the shaping here already happens in SQL.

The summary reads BVKBEYANHESAPEMLAK directly instead of going through V_EMLAKBEYANHESAP as the grid does. The grid needs the view for BEYANTIPI; the summary needs nothing from it. If the view ever holds several rows for one declaration, the join repeats account rows, which would inflate a SUM or COUNT. The price is that KAYITSAYISI could differ from the number of grid rows in such a case, and whether the view does that still has to be checked against the database.

Nulls need some care. LAG returns the previous recorded year, not the previous calendar year, which is why ONCEKIYIL is a column in its own right: the 2024 row above must not suggest a comparison with 2023. I decide İLK YIL on ONCEKIYIL rather than on the previous value, because an earlier year whose RAYICBEDEL is entirely null also gives a null previous sum. If the 2022 value were null, both 2022 and 2024 would fall through to X with a null difference, the same fallback letter the grid uses for an unknown type. For the last saver I take the user attached to the latest SONKAYITTARIHI, with null dates ranked first so that a dated save wins; a plain MAX over the user id would just return the highest id.

For callers, Data holds three tables instead of two, with the new one last, so lookups by USTBILGILER or GRIDBILGILERI, or by position, keep working. The EmlakWS tests call EmlakBilgileriDoldur with a ServisKontrol and a BeyanId, and that call needs no change; an assertion on an exact table count, if there is one, would. The comment at the top speaks of two queries and two results, and the grid comment names a single sort key, so both have to be brought into line.

A test should seed years with a gap and a shared acquisition date, then check the grid order and YILI values, ONCEKIYIL across the gap, the sign of RAYICBEDELFARKI and its label, and the nulls on the first year. Two rows in one year should give one summary row with KAYITSAYISI 2 and summed values. A declaration without account rows should still return YILOZETI, empty, since the grouped query yields no rows and the table is added regardless. I also want to confirm that RAYICBEDEL and ARSAALANI are numeric columns, which they probably are, since SUM depends on it.

@@ -1,9 +1,10 @@
 /*
- * Builds the log view of one declaration. EmlakBilgileriDoldur runs two SQL queries keyed on
- * pType.BeyanId and adds both results to Data. USTBILGILER holds the header: who first and last
+ * Builds the log view of one declaration. EmlakBilgileriDoldur runs three SQL queries keyed on
+ * pType.BeyanId and adds their results to Data. USTBILGILER holds the header: who first and last
  * saved it and when, the owner's name, code and identity number, and the address. GRIDBILGILERI
- * lists the declaration's BVKBEYANHESAPEMLAK rows. The table names set here are how the two
- * results are told apart.
+ * lists the declaration's BVKBEYANHESAPEMLAK rows, each with its year. YILOZETI sums those rows
+ * up per year and compares each year with the one recorded before it. The table names set here
+ * are how the three results are told apart.
  */
 using System.Data;
 using BelmeRo.Lib.Vt;
@@ -46,7 +47,8 @@
 
             // In the grid query, NVL turns a missing deed volume or page into '-', so volume 12
             // with no page reads '12 / -'. BEYANTIPI 1 or 4 reads BİNA, 2 or 5 ARSA, 3 or 6 ARAZİ,
-            // and anything else X. Rows are sorted by IKTISAPTARIHI ascending.
+            // and anything else X. Rows are sorted by IKTISAPTARIHI, then by YILI, both ascending.
+            // YILI is selected last so that the other columns keep their positions.
             cmdStr = @"SELECT NVL(E.TAPUCILTNO,'-')||' / '||NVL(E.TAPUSAYFANO,'-') TAPUCILTSAYFA,E.TAPUMUDPAFTA||' - '||E.TAPUMUDADA||' - '||E.TAPUMUDPARSEL PAFTAADAPARSEL,
                         E.ARSAPAY||' / '||E.ARSAPAYDA ARSAPAYPAYDA,E.ARSAALANI,E.DISTANDISAPAY||' / '||E.DISTANDISAPAYDA DISTANPAYPAYDA,
                         E.DISTANDISAALANI,E.RAYICBEDEL,
@@ -60,16 +62,50 @@
                         FN_SERVISKULLANICIADI(E.ILKKAYITKULLANICIID) ILKKAYDEDEN,
                         FN_SERVISKULLANICIADI(E.SONKAYITKULLANICIID) SONKAYDEDEN,
                         TO_CHAR(E.ILKKAYITTARIHI,'DD/MM/YYYY') ILKKAYITTARIHI,
-                        TO_CHAR(E.SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHI 
+                        TO_CHAR(E.SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHI,
+                        E.YILI
 
                         FROM V_EMLAKBEYANHESAP B
                         LEFT JOIN BVKBEYANHESAPEMLAK E ON E.BVKBEYANID=B.BVKBEYANID
     
                         WHERE E.BVKBEYANID=" + SqlVtIslem.SqlKolonEkle(pType.BeyanId) + @"
 
-                        ORDER BY E.IKTISAPTARIHI";
+                        ORDER BY E.IKTISAPTARIHI,E.YILI";
             dt = VtIslem.ExecuteReader(cmdStr);
             dt.TableName = "GRIDBILGILERI";
+            type.Data.Tables.Add(dt);
+
+            // The summary query returns one row per YILI, oldest first. LAG reads the previous
+            // year on record, which need not be the calendar year before. The first year has none,
+            // so its ONCEKI and FARKI columns are null. SONKAYDEDEN is the user of the latest save
+            // in that year. RAYICBEDELDURUMU reads X when either value is missing.
+            cmdStr = @"SELECT O.YILI,O.KAYITSAYISI,O.ONCEKIYIL,
+                        O.RAYICBEDEL,O.ONCEKIRAYICBEDEL,O.RAYICBEDEL-O.ONCEKIRAYICBEDEL RAYICBEDELFARKI,
+                        CASE
+                        WHEN O.ONCEKIYIL IS NULL THEN 'İLK YIL'
+                        WHEN O.RAYICBEDEL>O.ONCEKIRAYICBEDEL THEN 'ARTTI'
+                        WHEN O.RAYICBEDEL<O.ONCEKIRAYICBEDEL THEN 'AZALDI'
+                        WHEN O.RAYICBEDEL=O.ONCEKIRAYICBEDEL THEN 'AYNI'
+                        ELSE 'X'
+                        END RAYICBEDELDURUMU,
+                        O.ARSAALANI,O.ONCEKIARSAALANI,O.ARSAALANI-O.ONCEKIARSAALANI ARSAALANIFARKI,
+                        FN_SERVISKULLANICIADI(O.SONKAYITKULLANICIID) SONKAYDEDEN,
+                        TO_CHAR(O.SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHI
+
+                        FROM (SELECT E.YILI,COUNT(*) KAYITSAYISI,
+                              SUM(E.RAYICBEDEL) RAYICBEDEL,SUM(E.ARSAALANI) ARSAALANI,
+                              LAG(E.YILI) OVER (ORDER BY E.YILI) ONCEKIYIL,
+                              LAG(SUM(E.RAYICBEDEL)) OVER (ORDER BY E.YILI) ONCEKIRAYICBEDEL,
+                              LAG(SUM(E.ARSAALANI)) OVER (ORDER BY E.YILI) ONCEKIARSAALANI,
+                              MAX(E.SONKAYITTARIHI) SONKAYITTARIHI,
+                              MAX(E.SONKAYITKULLANICIID) KEEP (DENSE_RANK LAST ORDER BY E.SONKAYITTARIHI NULLS FIRST) SONKAYITKULLANICIID
+                              FROM BVKBEYANHESAPEMLAK E
+                              WHERE E.BVKBEYANID=" + SqlVtIslem.SqlKolonEkle(pType.BeyanId) + @"
+                              GROUP BY E.YILI) O
+
+                        ORDER BY O.YILI";
+            dt = VtIslem.ExecuteReader(cmdStr);
+            dt.TableName = "YILOZETI";
             type.Data.Tables.Add(dt);
 
             return type;
